The onboarding wizard can only be left by clicking its exit button or tabbing to it. People working from the keyboard expect Escape to do the same, and today this page gives that key no meaning.

Pressing Escape should do exactly what the exit button does, and only while that button is on screen. On the firmware update page Escape should do nothing, even if the button is shown, because a stray key press must not abandon an update. Clicking the button should keep working everywhere as now, and no new hint or tooltip should appear on it.

The page decides in one method whether the exit button shows: `UpdateExitButtonVisibility` sets `ExitButton.Visibility` to visible when `_isContentPageChromeVisible` is true and the engine's `IsExitButtonVisible` is true, and to collapsed otherwise. Nothing there or in the constructor ties a key to the button, so a keyboard user has to move focus to it first. The markup is worth a quick check for an accelerator on the same button, since two for Escape would be redundant.

The button is the right thing to hang the shortcut on. A `KeyboardAccelerator` in a button's `KeyboardAccelerators` collection, with no `Invoked` handler, makes the platform perform the button's own invoke action. Whatever the button is wired to, probably a command on the engine, then runs the same way for the key and for the click. The alternative is a key handler on the page that calls the engine directly, but that duplicates the wiring and can drift from it. It would also have to respect the button's enabled state by itself, which the accelerator route leaves to the platform.

The shortcut must follow the button's visibility, and I don't want to depend on how the platform treats accelerators on collapsed elements. So I keep the accelerator in a field, `_exitAccelerator`, create it disabled, and set its `IsEnabled` in the same method that sets the visibility. The comment on that method already says that both places changing either condition call it, so the key and the button cannot disagree. To use the condition twice I compute it once into a local, and the expression-bodied method becomes a block. The visibility result itself is the same expression as before.

Firmware updating is the exception. Escape is easy to hit by reflex, for instance to dismiss something else, and leaving halfway through an update is a costly accident. The class already has `IsFirmwareUpdatePage`, so the enabled state is the visible condition and not that property. I leave the button's visibility on that page to the engine: a deliberate click is a different thing from a stray key. Disabling the accelerator, as opposed to swallowing the key in a handler, also lets Escape reach whatever else on the page may want it.

Some concrete cases. With chrome on, `IsExitButtonVisible` true and an ordinary content page, the present method shows the button and Escape has no link to it; afterwards the button shows and `_exitAccelerator.IsEnabled` is true. With the same two values on the firmware page, the button still shows but the accelerator is false. With chrome off, as on the welcome or finish page, the button is collapsed and the accelerator is false whatever the engine says.

By default WinUI advertises an accelerator in an automatic tooltip on the control. That would add text to the button, and on the firmware page it would promise a key that does nothing. I set `KeyboardAcceleratorPlacementMode` to `Hidden` in the constructor, after `InitializeComponent`, because `ExitButton` does not exist earlier. The accelerator is added there too, once per page instance, so repeated loading cannot add it twice.

Both applications that navigate to `WizardHostPage` with an engine as the parameter keep doing so unchanged, and both gain the shortcut. What still has to be checked is a content page that opens a flyout or dialog: Escape should close that first and not leave the wizard. I expect the platform to give the open popup the key, but it deserves a manual try.

A UI test should pin down four things: Escape on an ordinary content page has the same effect as clicking the button; it does nothing when the engine hides the button; it does nothing on the firmware page while a click there still works; and it works again after moving from the firmware page to an ordinary one. That last case guards against the enabled state being refreshed in one direction only.

@@ -14,9 +14,11 @@
 using Obvoto.BaseClasses.WinUI.Ui.Navigation;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Input;
 using Microsoft.UI.Xaml.Media;
 using Microsoft.UI.Xaml.Media.Animation;
 using Microsoft.UI.Xaml.Navigation;
+using Windows.System;
 
 namespace Obvoto.BaseClasses.WinUI.Ui.DeviceOnboarding;
 
@@ -44,6 +46,12 @@
     private bool _isSubscribedToViewModelEvents;
     private bool _isContentPageChromeVisible;
     /// <summary>
+    /// Lets Escape press the exit button. It has no Invoked handler on purpose: the platform then
+    /// invokes the button itself, so the key always does what a click does. It starts disabled and
+    /// is switched together with the button's visibility.
+    /// </summary>
+    private readonly KeyboardAccelerator _exitAccelerator = new() { Key = VirtualKey.Escape, IsEnabled = false };
+    /// <summary>
     /// Starts at -1 so the first pager selection (index 0 &gt;= -1) counts as forward.
     /// </summary>
     private int _lastSelectedPageIndex = -1;
@@ -53,6 +61,11 @@
         InitializeComponent();
         // The helper wraps WizardFrame, which exists only after InitializeComponent has run.
         _navigateToPageSafeHelper = new NavigateToPageSafeHelper(WizardFrame);
+
+        // The automatic shortcut tooltip is hidden because Escape does not work on every page that
+        // can show the button.
+        ExitButton.KeyboardAcceleratorPlacementMode = KeyboardAcceleratorPlacementMode.Hidden;
+        ExitButton.KeyboardAccelerators.Add(_exitAccelerator);
     }
 
     protected override void OnNavigatedTo(NavigationEventArgs e)
@@ -198,12 +211,18 @@
 
     /// <summary>
     /// The exit button shows only while chrome is on and the engine allows it, so both places that
-    /// change either condition call this.
+    /// change either condition call this. The Escape shortcut follows the button, except on the
+    /// firmware update page.
     /// </summary>
     private void UpdateExitButtonVisibility()
-        => ExitButton.Visibility = _isContentPageChromeVisible && ViewModel?.IsExitButtonVisible == true
-            ? Visibility.Visible
-            : Visibility.Collapsed;
+    {
+        var isExitButtonVisible = _isContentPageChromeVisible && ViewModel?.IsExitButtonVisible == true;
+        ExitButton.Visibility = isExitButtonVisible ? Visibility.Visible : Visibility.Collapsed;
+
+        // A stray key press must not abandon a firmware update; leaving that page takes a
+        // deliberate press of the button.
+        _exitAccelerator.IsEnabled = isExitButtonVisible && !IsFirmwareUpdatePage;
+    }
 
     private void PipsPagerWizardPages_SelectedIndexChanged(Microsoft.UI.Xaml.Controls.PipsPager sender, Microsoft.UI.Xaml.Controls.PipsPagerSelectedIndexChangedEventArgs args)
     {
